Simplify the click handling in ContextMenuEntry. Running two optional actions in order currently takes a stored entry, a listener body and a separate null-checking helper, which is a lot to follow for one rule. A click should still run the entry's own action first, then the menu-wide callback, skipping whichever is null. Only calling Setup twice on one instance, already advised against, may behave differently; its comment should say how.

Setup stores the entry in the menuEntry field, sets the label from it, and registers a listener that calls TrySend twice: once with the entry's OnClickAction and once with the onClick argument. TrySend only checks for null and invokes. So one small rule, own action first, then the menu-wide one, either optional, is spread over a field, a lambda and a helper. The field mainly carries the entry from Setup into the lambda, although the parameter could be captured just as well.

C# delegates already express this rule. Adding two Action values gives one delegate that invokes the left operand first and then the right one, and adding null to a delegate yields the other operand. Setup can therefore build entry.OnClickAction + onClick, and a single null check covers the only remaining case, where both are null. I prefer this to putting two null checks inside the lambda, which would drop the helper but keep the repetition. I also avoid the null-conditional operator, because I still have to check which language version the project compiles with, while delegate addition has always been available.

Take an entry whose action is A and a menu callback B. At present a click passes A to TrySend, then B, so A runs before B; afterwards the combined delegate holds A then B and a click gives the same order. With a null entry action and B, the present code skips the first call and runs B; the sum is simply B, so again only B runs. With both null, the present code registers a listener that does nothing, whereas the new code registers none, and a click has no effect either way. If A throws, B is not reached in either version, since a multicast invocation stops at the first exception.

Two timing details deserve care. OnClickAction is now read during Setup instead of at click time. That is equivalent as long as the entry does not change after construction, which is probably so, since callers build each entry with its key and handler in one go, for example "guild_remove_member" with OnCancelClicked. The other is a second Setup call on the same instance. Today both listeners read the shared field, so the latest entry's action would run twice; with the delegates captured, each listener keeps the actions from its own call. The comment already tells people to call Setup once, so I keep that advice and correct the consequence it describes. The VO's constructor comment mentions TrySend by name and has to be reworded as well.

OnDestroy clears the button's listeners and needs no change, because clearing an empty set is harmless. A test should pin down the order with two actions that append to a list, then each single-null combination, and finally both null, where a click must neither throw nor record anything. The constructor and the signature of Setup keep their shape, so existing callers compile as before.

@@ -38,7 +38,7 @@
 		public const string MUTE_PLAYER = "ingame_mute";
 
 		/// <summary>
-		/// onClick may be null; TrySend then skips it on click.
+		/// onClick may be null; a click then runs only the menu-wide callback, if there is one.
 		/// </summary>
 		public ContextMenuEntryVO(string locaKey, Action onClick)
 		{
@@ -62,24 +62,22 @@
 
 		[SerializeField] private Button button;
 
-		private ContextMenuEntryVO menuEntry;
-
 		/// <summary>
-		/// Call this once per instance: each call adds another listener, so a second call would run
-		/// both actions twice per click.
+		/// Call this once per instance: each call adds another listener, so after a second call a
+		/// click would run the actions of both calls.
 		/// </summary>
 		public void Setup(ContextMenuEntryVO entry, Action onClick)
 		{
-			menuEntry = entry;
-			nameComp.text = new LString(menuEntry.LocaKey);
+			nameComp.text = new LString(entry.LocaKey);
 
 			// The entry's own action runs before the menu-wide onClick; in ContextMenuScreen that
-			// is the shared any-click callback.
-			button.onClick.AddListener(() =>
+			// is the shared any-click callback. Adding delegates keeps this order and drops nulls,
+			// so the sum is null only if both are.
+			Action clickActions = entry.OnClickAction + onClick;
+			if (clickActions != null)
 			{
-				TrySend(menuEntry.OnClickAction);
-				TrySend(onClick);
-			});
+				button.onClick.AddListener(() => clickActions());
+			}
 		}
 
 		/// <summary>
@@ -94,16 +92,5 @@
 		{
 			button.onClick.RemoveAllListeners();
 		}
-
-		/// <summary>
-		/// Shortcutmethod to prevent nullreferenceexceptions
-		/// </summary>
-		private void TrySend(Action action)
-		{
-			if (action != null)
-			{
-				action();
-			}
-		}
 	}
 }
